The tolerance profile contract is hard to read. Operations sit in the middle of the properties, two change-state properties sit among the operations, and related members such as the calibration and its id are split apart. Some descriptions are wrong too: the allowed units are described as read-only although they can be set, and the minimum weighing configuration is called something else. Please reorganise the contract so that related members stand together, operations are separate from properties, and the descriptions match the declarations. Existing callers and implementations must keep compiling and behave exactly as today.

The interface is a pure contract, so its value lies in how quickly someone can find a member and trust its description. At present it fails on both counts. The body opens with a region called Public Properties, yet Reset sits directly after HasChanged, and SetLoadcellAllowedUnits sits between IsExternalModified and AllowedUnits. Both are methods, so the heading promises something the content does not keep.

The opposite slip happens at the end of the interface. After ExcludeMinWeighSettings, which is an operation, come HasChangedReadOnlyProperties and HasBreakingChanges, and both are get-only booleans. They belong with HasChanged, because all three answer a question about pending changes. Someone who reads HasChanged today meets Reset next and has no hint that two more precise flags exist much further down.

Two more groups are split. ExternalId and ModificationId stand at the top, while IsExternalModified, which says the profile is outdated because it has been modified in LIMS, only follows after IsDefault. Calibration and CalibrationId are separated by WeighingSettings, and MinWeigh comes before all of them. Nothing here is wrong for the compiler, but the order looks like the order in which members happened to arrive.

The descriptions need the same care. AllowedUnits says it gets the set of allowed units, but the declaration has both a getter and a setter. MinWeigh returns an IMinWeighConfiguration and is described as the material responsibility configuration, a phrase that matches neither its name nor its type. HasChangedReadOnlyProperties is described as having "chanced" the indicator colour. The remark on Reset strings two references together to name a single property, and it does not say whom the instruction addresses.

My first thought is to split the contract into small base interfaces, one per topic, and let IToleranceProfile inherit them. That would give the grouping real type names. It does not work without touching other code: ToleranceProfile implements Reset explicitly as IToleranceProfile.Reset, and C# requires an explicit implementation to name the interface that declares the member. Once Reset moved to a base interface, that line would stop compiling. So every member has to stay declared on this interface, and the grouping has to come from order and documentation.

Adding new members, for instance a combined change state, is just as unattractive. Every implementation would have to supply them, and I would have to invent how HasChanged, HasChangedReadOnlyProperties and HasBreakingChanges relate to each other. The declarations do not settle that relation, so I leave the three flags independent and simply place them side by side. The only correction there is the wording of the indicator colour description.

For the order, I keep the existing sequence wherever it already makes sense and move only what breaks it. IsExternalModified goes directly behind ModificationId. The two change flags take the spot that Reset leaves after HasChanged. CalibrationId moves up behind Calibration, and MinWeigh moves down so that it stands next to WeighingSettings, immediately before the profile environment mode. Reset and SetLoadcellAllowedUnits join ExcludeMinWeighSettings at the end.

The unit members deserve a little more than a move. The loadcell method already says that the loadcell units might be more than the profile allows itself, but AllowedUnits never mentions that second set. With the method now farther away, that relation would be easier to miss. I therefore have each side refer to the other: AllowedUnits holds the units the profile itself allows, and SetLoadcellAllowedUnits receives the ones from the loadcell. This says no more than the present summary already implies, and in particular it makes no claim about how an implementation combines the two sets.

Both unit members spell out System.Collections.Generic in full. I import that namespace next to the other System imports and use the short name. The type remains IEnumerable of WeightUnit, so an implementation that writes the long form still matches exactly. A clash with another type called IEnumerable in the imported device namespaces is improbable, and a build would show it at once.

For Reset I rewrite the remark as an obligation on implementations: the name is kept and is not part of the reset. That is the meaning of the present "Do not reset" wording, stated so that it cannot be mistaken for advice to the caller. The method itself keeps its signature and void result. I also add an overview to the interface remarks that lists the topics in their order, so the structure is stated once and a new member has an obvious place to go.

Take a caller that assigns AllowedUnits a sequence containing only WeightUnit.Custom. Under the present declaration this compiles, although the description says "Gets". Under the new one the same assignment compiles to the same setter, and the description says "Gets or sets". The data processor for profiles calls Reset and then SetLoadcellAllowedUnits with its allowed weight units, and XM1071Action does the same with its own. Both calls resolve to the same members with the same parameter type, since neither name nor signature changes.

What does shift is declaration order, which reflection might reveal. The platform does not promise any particular order for reflected members, so code relying on it would already be fragile. I consider it unlikely here, though a quick search for reflection over this interface is cheap. The parameter name loadcellAllowedUnits also stays, because a caller could pass it as a named argument.

There is no new runtime behaviour to pin down, so the main check is that the whole solution builds, including IPersistentToleranceProfile, which extends this contract, and the explicit Reset implementation. If documentation warnings are switched on, the new references to AllowedUnits, SetLoadcellAllowedUnits and Name must resolve. A test on member positions would only freeze layout, and I do not want one. A test that Reset leaves Name alone would be useful, but it belongs to the implementation.

I deliberately stop there. The interface also inherits IMinWeighConfiguration and IWeighingSettings while exposing MinWeigh and WeighingSettings as properties of the same types, and that overlap might deserve a closer look. Resolving it would alter what callers can reach, which goes beyond making the contract readable. The result is the same set of members with the same types and accessors, in an order that can be explained in one short overview.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using PRIRONOR.DaVinci.Devices.Loadcell.Generated;
@@ -10,6 +11,20 @@
     /// <summary>
     /// Interacts with a tolerance profile.
     /// </summary>
+    /// <remarks>
+    /// The properties are grouped by topic, in this order:
+    /// <list type="bullet">
+    /// <item><description>identity and external origin</description></item>
+    /// <item><description>pending changes</description></item>
+    /// <item><description>name and default flag</description></item>
+    /// <item><description>allowed units</description></item>
+    /// <item><description>calibration</description></item>
+    /// <item><description>minimum weighing and weighing settings</description></item>
+    /// <item><description>GWP state</description></item>
+    /// <item><description>indicator</description></item>
+    /// </list>
+    /// The operations are declared after the properties.
+    /// </remarks>
     public interface IToleranceProfile : INotifyPropertyChanged, IMinWeighConfiguration, IMinWeighLimits, IWeighingSettings
     {
         #region Public Properties
@@ -30,6 +45,11 @@
         Guid ModificationId { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this instance is outdated, i.e. has been modified in LIMS.
+        /// </summary>
+        bool IsExternalModified { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is new.
         /// </summary>
         bool IsNew { get; }
@@ -40,10 +60,14 @@
         bool HasChanged { get; }
 
         /// <summary>
-        /// Resets this instance.
-        /// </summary>
-        /// <remarks> Do not reset <see cref="IToleranceProfile"/>.<see cref="IToleranceProfile.Name"/>.</remarks>
-        void Reset();
+        /// Gets a value indicating whether this instance has a changed <see cref="IToleranceProfile.IndicatorColor"/>.
+        /// </summary>
+        bool HasChangedReadOnlyProperties { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has breaking changes.
+        /// </summary>
+        bool HasBreakingChanges { get; }
 
         /// <summary>
         /// Gets or sets the name.
@@ -56,30 +80,18 @@
         bool IsDefault { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is outdated, i.e. has been modified in LIMS.
-        /// </summary>
-        bool IsExternalModified { get; set; }
-
-        /// <summary>
-        /// Sets the allowed loadcell units, which might be more than the profile allows itself.
-        /// </summary>
-        /// <param name="loadcellAllowedUnits">The loadcell allowed units.</param>
-        void SetLoadcellAllowedUnits(System.Collections.Generic.IEnumerable<WeightUnit> loadcellAllowedUnits);
-
-        /// <summary>
-        /// Gets the set of allowed units for tolerances.
-        /// </summary>
-        System.Collections.Generic.IEnumerable<WeightUnit> AllowedUnits { get; set; }
+        /// Gets or sets the set of allowed units for tolerances.
+        /// </summary>
+        /// <remarks>
+        /// These are the units the profile itself allows. The units of the loadcell, which might be more,
+        /// are passed in separately through <see cref="IToleranceProfile.SetLoadcellAllowedUnits"/>.
+        /// </remarks>
+        IEnumerable<WeightUnit> AllowedUnits { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has <see cref="WeightUnit.Custom"/> as an allowed unit.
         /// </summary>
         bool IsCustomUnitAllowed { get; }
-
-        /// <summary>
-        /// Gets the material responsibility configuration.
-        /// </summary>
-        IMinWeighConfiguration MinWeigh { get; }
 
         /// <summary>
         /// Gets or sets the calibration information.
@@ -90,14 +102,19 @@
         ICalibrationInformation Calibration { get; set; }
 
         /// <summary>
+        /// Gets the calibration id.
+        /// </summary>
+        long? CalibrationId { get; }
+
+        /// <summary>
+        /// Gets the minimum weighing configuration.
+        /// </summary>
+        IMinWeighConfiguration MinWeigh { get; }
+
+        /// <summary>
         /// Gets the weighing settings.
         /// </summary>
         IWeighingSettings WeighingSettings { get; }
-
-        /// <summary>
-        /// Gets the calibration id.
-        /// </summary>
-        long? CalibrationId { get; }
 
         /// <summary>
         /// Gets or sets the profile environment mode.
@@ -165,14 +182,21 @@
         IToleranceProfile ExcludeMinWeighSettings();
 
         /// <summary>
-        /// Gets a value indicating whether this instance has chanced <see cref="IToleranceProfile.IndicatorColor"/>.
-        /// </summary>
-        bool HasChangedReadOnlyProperties { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has breaking changes.
-        /// </summary>
-        bool HasBreakingChanges { get; }
+        /// Resets this instance.
+        /// </summary>
+        /// <remarks>
+        /// Implementations must keep <see cref="IToleranceProfile.Name"/>; it is not part of the reset.
+        /// </remarks>
+        void Reset();
+
+        /// <summary>
+        /// Sets the allowed loadcell units, which might be more than the profile allows itself.
+        /// </summary>
+        /// <param name="loadcellAllowedUnits">The loadcell allowed units.</param>
+        /// <remarks>
+        /// The units the profile itself allows are held by <see cref="IToleranceProfile.AllowedUnits"/>.
+        /// </remarks>
+        void SetLoadcellAllowedUnits(IEnumerable<WeightUnit> loadcellAllowedUnits);
 
         #endregion
     }
